The checks for an episode without chapters, and for takes saved with the default type, only run against an indented document. In an indented file, whitespace sits between the elements, and it can hide a loader that steps one node too far. The same content written without indentation has no such cushion, so a fault there would pass unnoticed. Please have both cases checked in indented and unindented form, each reported separately, with every existing check kept. It should also be easy for a test to choose how its document is laid out without repeating the writer set-up.

The Save helper fixes the layout. It creates a StringWriter and an XmlTextWriter, sets writer.Formatting to Formatting.Indented, saves the podcast, flushes and returns the text. A test that wants any other layout has no way to ask for it, so the test that writes without indentation repeats the same set-up by hand with Formatting.None. The chapter test repeats it again, because the helper only accepts a Podcast.

That is more than untidy, because it decides what gets covered. The empty-episode test calls Save(podcast) and so always loads an indented document, and the takes test sets Formatting.Indented itself. Neither case ever meets a document whose elements stand directly against each other, although both are about where the reader ends up once it has finished with an element.

The layout matters because of how XmlTextReader moves. With its default whitespace handling, it reports the line break and indent after an element as a node of their own. If a loader consumes an element and then calls Read once more than it should, the extra call in an indented document usually lands on or passes over that whitespace, and nothing is lost. In an unindented document the same extra call swallows a real start or end tag. So an indented round trip can succeed with a loader that is wrong by one step.

The empty episode is the clearest example. Its chapters element is self-closing, and the comment in the test already describes the failure it guards against: reading on past that element until the next episode's chapters are taken. Indented, the node after the self-closing tag is whitespace. Unindented, it is whatever tag comes next. Today only the first situation is exercised. With both layouts, the same counts and titles have to hold in each. The takes test has a similar exposure, since a chapter with exported audio probably carries its segments as long text content, and leaving such an element is another place where a reader can advance too far.

I want the layout to be a choice made by the test, with indented as the default. An optional Formatting parameter on Save does this: Save(podcast) still produces the indented text it produces now, so the callers that compare whole documents need no attention, and Save(podcast, Formatting.None) produces the same elements without line breaks or indents between them. A second Save for a Chapter serves the takes test. Both go through one small method that owns the writer, the flush and the conversion to a string, so the reason for flushing before ToString is written down once.

That shared method takes an Action of XmlTextWriter. I could write out the four writer lines in both Save methods instead, but that keeps the duplication I am trying to end, and the flush is the kind of line that gets forgotten in a copy. I pass lambdas rather than method groups because they keep the argument's type plain when the call to Save on the podcast or chapter is resolved. The System namespace that holds Action is imported already.

For the tests themselves I prefer a Theory with two InlineData rows over a loop inside a Fact. Formatting is an enum, so its members are valid attribute arguments. Each row runs as its own case in its own test class instance, so the takes test gets a separate folder per layout and the exported files of one run cannot feed the other. A loop would stop at the first failing layout and would not say which one it was. Copying each test under a new name would double the set-up for the sake of one differing value.

The existing unindented test keeps its purpose and every assertion after the load. It only drops its hand-made writer for Save(podcast, Formatting.None), which sets up the writer in the same order with the same value, so the text it loads is the same as before. Its comment about the missing text nodes still applies and stays beside the call. I leave it as a Fact, because it is about that one layout.

The new cases pin down what the loader owes for both layouts: two episodes with the first one titled Empty, and the takes restored from a chapter that stands alone in its document. I add no assertion that differs between layouts, since the point is that the layout must not matter. I expect the loader to pass both rows, but that has to be checked by running them. If an unindented row fails, the fault is in how loading advances the reader, and the row should stay and the loader be mended.

Nothing outside the tests changes: the program's own saving and loading are called as they are now, and the saved format is untouched. Renaming the two tests is unnecessary too, as their names describe the outcome and not the layout. The runner will show each of them twice, with the formatting value as the argument, which is the only difference someone running the suite notices.

@@ -106,16 +106,33 @@
         }
 
         /// <summary>
-        /// Serializes the podcast as indented XML into a string. Flush comes before ToString so
+        /// Serializes the podcast as XML into a string, indented unless the test asks for another
+        /// layout.
+        /// </summary>
+        static string Save(Podcast podcast, Formatting formatting = Formatting.Indented)
+        {
+            return WriteXml(writer => podcast.Save(writer), formatting);
+        }
+
+        /// <summary>
+        /// Serializes a single chapter in the given layout, with no podcast or episode around it.
+        /// </summary>
+        static string Save(Chapter chapter, Formatting formatting)
+        {
+            return WriteXml(writer => chapter.Save(writer), formatting);
+        }
+
+        /// <summary>
+        /// Collects what the save action writes into a string. Flush comes before ToString so
         /// that any output still buffered in the writer is included, which matters where whole
         /// documents are compared as strings.
         /// </summary>
-        static string Save(Podcast podcast)
+        static string WriteXml(Action<XmlTextWriter> save, Formatting formatting)
         {
             StringWriter text = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(text);
-            writer.Formatting = Formatting.Indented;
-            podcast.Save(writer);
+            writer.Formatting = formatting;
+            save(writer);
             writer.Flush();
             return text.ToString();
         }
@@ -262,8 +279,10 @@
             Assert.False(FirstSound(one.GetChapter(1)).ContainsLoadedSoundFiles());
         }
 
-        [Fact]
-        public void EpisodeWithoutChaptersLoadsBackWithoutTakingTheNextEpisodesChapters()
+        [Theory]
+        [InlineData(Formatting.Indented)]
+        [InlineData(Formatting.None)]
+        public void EpisodeWithoutChaptersLoadsBackWithoutTakingTheNextEpisodesChapters(Formatting formatting)
         {
             // An episode with no chapters is saved as a self-closing chapters element.
             Podcast podcast = new Podcast();
@@ -278,7 +297,9 @@
             // If reading the empty episode's self-closing chapters element went on past it, the
             // first episode would pick up Only and the second would end up with none; the counts
             // below tell these cases apart.
-            Podcast loaded = Load(Save(podcast));
+            // Indented, a whitespace node follows the self-closing element and can absorb one read
+            // too many; unindented, the next tag follows at once and would be lost.
+            Podcast loaded = Load(Save(podcast, formatting));
 
             Assert.Equal(2, loaded.Episodes.Count);
             Assert.Equal("Empty", loaded.Episodes[0].Title);
@@ -311,14 +332,9 @@
             episode.AddChapter(intro);
             podcast.Episodes.Add(episode);
 
-            StringWriter text = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(text);
             // Without indentation there is no whitespace between elements, so the loader must find
             // each element without the text nodes an indented document has.
-            writer.Formatting = Formatting.None;
-            podcast.Save(writer);
-            writer.Flush();
-            Podcast loaded = Load(text.ToString());
+            Podcast loaded = Load(Save(podcast, Formatting.None));
 
             Assert.Equal("Weekly Show", loaded.Title);
             Assert.Equal("Sam", loaded.Author);
@@ -338,8 +354,10 @@
             Assert.Equal("Thanks for having me.", chapter.Script.Lines[1].Text);
         }
 
-        [Fact]
-        public void TakesSavedWithTheDefaultTypeComeBackAtTheirOffsets()
+        [Theory]
+        [InlineData(Formatting.Indented)]
+        [InlineData(Formatting.None)]
+        public void TakesSavedWithTheDefaultTypeComeBackAtTheirOffsets(Formatting formatting)
         {
             // The program saves as mpg audio with OptimiseSave on: one segment per run of
             // adjoining takes, kept as wave when no conversion is needed.
@@ -354,14 +372,11 @@
             timeline.TrackList.Add(wav, 20000000, FileType.WavAudioWithWaveform);
             chapter.Media.ExportSounds(m_folder, "Episode1-Chapter1", FileType.MpgAudioWithWaveform, false, true);
 
-            StringWriter text = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(text);
-            writer.Formatting = Formatting.Indented;
-            // Only the chapter is saved and loaded, with no podcast or episode around it.
-            chapter.Save(writer);
-            writer.Flush();
+            // Only the chapter is saved and loaded, with no podcast or episode around it. The
+            // takes must come back whether or not whitespace separates the elements.
+            string saved = Save(chapter, formatting);
             Chapter loaded = new Chapter();
-            loaded.Load(new XmlTextReader(new StringReader(text.ToString())));
+            loaded.Load(new XmlTextReader(new StringReader(saved)));
             // The audio is imported as wave although it was exported with the mpg type, which
             // matches the note that segments needing no conversion stay as wave.
             loaded.Media.ImportAllSoundData(FileType.WavAudioWithWaveform);
